Property adapters created by the shared device extension go stale. When a device moves to another controller, only the extension's own rename handler follows it. The adapters keep listening to the old controller and never hear the new one. Adapters created before edit preparation never hear controller renames, and their handlers stay attached after removal.

Adapters should follow the current controllers for as long as the extension is active. They should be disconnected on removal, stay so if a late change arrives, and be reconnected if edit preparation runs again. Repeated preparation, or several devices on one controller, must not attach a handler twice.

The extension attaches two groups of handlers to the same sources. Its own handlers are attached in OnEditPrepare, and each adapter's handlers are attached in CreateIntegratedSharedAccessPropertyAdapter. Both groups go through the same register methods, but only the first group is ever looked after afterwards. Once the adapter is returned, nothing in the class remembers which delegates were attached for it.

The first consequence shows in ResetEvents. It unregisters CPU_ObjectChanged from the old controllers, collects a fresh list and registers CPU_ObjectChanged on the new ones. The adapter's AssignedController_ObjectChanged is not part of that sequence. Take one device that moves from controller A to controller B. Today m_AssignedCpuIds goes from [A] to [B] and the extension's handler moves, but the adapter's handler stays on A. A rename of B then never reaches the adapter, while a rename of A still does. With the new lines both handlers leave A and both are attached to B.

The second consequence is a matter of timing. The register method for controllers returns immediately while m_AssignedCpuIds is null, so an adapter created before OnEditPrepare gets its device handlers but no controller handler, and nothing makes up for that later. This order can happen: the calling class creates the extension with ??= both where it prepares editing and where it needs it for adapters, so either can come first.

The third consequence is in OnPrepareRemove, which unregisters only the extension's own three device handlers and CPU_ObjectChanged. Every adapter ever created stays attached to the device connectors and to whichever controllers it was given. Those event sources therefore keep the adapters reachable and keep calling them after the shared object has gone through removal.

The common cause is that an attachment is not recorded anywhere. I therefore want one small object per listener that holds its four delegates and the sources they are currently attached to. The extension itself is simply the first such listener, and each adapter is another. Preparing, rebuilding and removing then become loops over one list, and no second code path for adapters can fall behind again.

A smaller fix would be to store the adapters in a list and repeat the existing register and unregister calls for each. I decide against it because the unregister method for controllers walks m_AssignedCpuIds, which makes it correct only if that list has not changed since registration. With listeners joining at different times, that assumption is fragile: an adapter created before the first collection has no controllers at all, while the list may later have several. If each subscription has its own ControllerIds, detaching is exact for that listener, whatever the shared list holds by then.

It is also tempting to keep only one live adapter per shared object and owner, and to detach the previous one when a new one is requested. That would be wrong here. The calling class requests adapters in two places with a shared object and an owner, and the two results may well be in use at the same time. Detaching the first because a second was requested could silently break it, so every adapter keeps its own subscription until removal. The sources already hold these adapters today, so the list does not extend their life while the extension is active.

Duplicates need attention as well. CollectCpuIds adds an ID once per device, so two devices on controller A give ["A", "A"], and the Name handler is registered on A twice. Unless the event source filters repeats, one rename probably calls each handler twice. The new version yields ["A"] and attaches once. The same protection matters when OnEditPrepare runs twice on the retained extension instance: today that registers the device handlers a second time, and a single OnPrepareRemove takes away only one of the two. With the record in DeviceConnectors, the second run finds the connector already there and skips it.

For controllers I keep the present approach of detaching everything and attaching again, instead of computing the difference between old and new IDs. The difference would save a few calls, but it would trust that an ID seen before still stands for an object with the handler on it. The full rebuild is what the extension does for itself now, and it is easy to reason about. All listeners are detached before the list is replaced, and then they are attached in list order with the extension first. That order is useful: its handler invalidates the strategies, and if the event source calls handlers in registration order, which is likely, the adapters then react to fresh data. Today a rebuild re-registers the extension's handler behind adapters that are still attached to the same controller.

Removal needs one more piece of state. Taking an object out can be followed by link changes, and the calling class can trigger the invalidation itself, which ends in ResetEvents. Without a guard, such a late call would attach every listener to the controllers again right after OnPrepareRemove detached them. I therefore want a flag that OnPrepareRemove sets, that ResetEvents respects and that OnEditPrepare clears. The flag must not block ResetEvents before the first OnEditPrepare, because the extension already attaches its controller handler in that situation and should continue to do so.

On removal I detach the adapters but keep their subscriptions. If editing is prepared again on the same instance, the adapters that the caller still holds are reconnected together with the extension. Forgetting them would be simpler, but it would leave such an adapter permanently deaf, which is worse than the present behaviour. An adapter requested explicitly after removal is still attached at once, as it is now. It remains to be checked that no caller relies on adapters reacting between removal and the next preparation, though the extension's own handlers are already silent in that period.

Sources that do not resolve keep their present treatment. A connector without a config object is skipped, and so is a controller ID that LookupInstance no longer finds. Neither is recorded when attaching, so a later pass tries again. When detaching, an unresolvable controller is skipped but its ID is still cleared, so that a controller which comes back under the same ID gets its handler again.

The two internal entry points for preparation and removal keep their signatures, as does adapter creation, and the constructor only gains the creation of the first subscription. The register and unregister methods are private, so I can reshape them to take a subscription. The four device methods shrink to two, because passing three delegates through a collection method and then a single-device method no longer serves a purpose.

Tests should start with the move: create an adapter after preparation, reassign the device from A to B, and assert that the adapter's handler is gone from A and present once on B. Further cases should create the adapter before OnEditPrepare, put two devices on one controller and expect one registration, and prepare twice followed by one removal that leaves nothing attached. The last two should raise an invalidation after removal and expect no new registration, then prepare again and expect the existing adapter to be reconnected.

@@ -3,11 +3,12 @@
  * the controllers those devices are assigned to. OnEditPrepare records the IDs of the controllers
  * reached through each connector's master system. It then hooks link-created, link-deleted and
  * DeviceItemFeatures changes on each device, plus Name changes on each recorded controller;
- * OnPrepareRemove unhooks the extension's own handlers again.
+ * OnPrepareRemove unhooks all handlers again, including those of the adapters.
  * CreateIntegratedSharedAccessPropertyAdapter builds adapters that share one event strategy per
- * shared object and attach their handlers to the same sources. When an assignment or the
- * ES-object-only flag changes, every strategy is invalidated, ReloadAccessList is raised and the
- * controller subscriptions are rebuilt from a fresh ID list.
+ * shared object and attach their handlers to the same sources. The extension and each adapter have
+ * one EventSubscription, so their handlers are hooked, moved and unhooked together. When an
+ * assignment or the ES-object-only flag changes, every strategy is invalidated, ReloadAccessList
+ * is raised and all controller subscriptions are rebuilt from a fresh ID list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,22 @@
         private IAdapterFlyweight m_AdapterFlyweight;
         private readonly IList<ICoreObject> m_IoDeviceConnectors;
         /// <summary>
-        /// Stays null until OnEditPrepare runs, and while null the controller register and
-        /// unregister methods do nothing. Unregistering walks this same list, so it must still hold
-        /// the IDs that were registered; ResetEvents replaces it only between an unregister and a
-        /// register.
+        /// Distinct IDs of the controllers the devices are assigned to. Stays null until
+        /// OnEditPrepare or ResetEvents collects them, and while null no controller is hooked.
+        /// Unhooking does not read this list, because each subscription remembers the controllers
+        /// it is attached to.
         /// </summary>
         private IList<string> m_AssignedCpuIds;
+        /// <summary>
+        /// The extension's own subscription comes first, followed by one per created adapter. The
+        /// entries survive OnPrepareRemove, so a later OnEditPrepare can attach them again.
+        /// </summary>
+        private readonly List<EventSubscription> m_Subscriptions;
+        /// <summary>
+        /// Set by OnPrepareRemove and cleared by OnEditPrepare. While set, ResetEvents hooks
+        /// nothing, so a late change cannot bring detached handlers back.
+        /// </summary>
+        private bool m_IsRemoved;
         /// <summary>
         /// One strategy per shared object, so repeated adapter creation for the same object reuses
         /// the first stored strategy; all stored strategies are invalidated together.
@@ -63,6 +74,11 @@
             m_EventStrategies = new Dictionary<ICoreObject, ISharedDeviceEventStrategy>();
             m_AdapterFlyweight = adapterFlyweight;
             m_IODeviceConnectorUtility = ioDeviceConnectorUtility ?? new IODeviceConnectorUtility();
+            m_Subscriptions = new List<EventSubscription>
+            {
+                new EventSubscription(IntegratedIODeviceEvents_LinkCreated, IntegratedIODeviceEvents_LinkDeleted,
+                    IntegratedIODeviceEvents_AttributeChanged, CPU_ObjectChanged)
+            };
         }
 
         internal void OnEditPrepare()
@@ -70,16 +86,21 @@
             if (m_IoDeviceConnectors == null)
                 return;
 
-            // Must come before RegisterAssignedControllerChangedEvents, which reads this list to
-            // find the controllers to hook.
+            m_IsRemoved = false;
+
+            // Must come before AttachToControllers, which reads this list to find the controllers
+            // to hook. Detaching first drops controllers left over from an earlier run.
+            DetachAllFromControllers();
             m_AssignedCpuIds = CollectCpuIds();
 
             m_AdapterFlyweight?.Invalidate();
 
-            RegisterIODeviceObjectEvents(m_IoDeviceConnectors, IntegratedIODeviceEvents_LinkCreated,
-                IntegratedIODeviceEvents_LinkDeleted, IntegratedIODeviceEvents_AttributeChanged);
-
-            RegisterAssignedControllerChangedEvents(CPU_ObjectChanged);
+            // Includes adapters that were created before this call or detached by OnPrepareRemove.
+            foreach (var subscription in m_Subscriptions)
+            {
+                AttachToDevices(subscription);
+                AttachToControllers(subscription);
+            }
         }
 
         internal void OnPrepareRemove()
@@ -88,10 +109,14 @@
             if (m_IoDeviceConnectors == null || m_IoDeviceConnectors.Count <= 0)
                 return;
 
-            UnregisterIODeviceObjectEvents(m_IoDeviceConnectors, IntegratedIODeviceEvents_LinkCreated,
-                IntegratedIODeviceEvents_LinkDeleted, IntegratedIODeviceEvents_AttributeChanged);
-
-            UnregisterAssignedControllerChangedEvents(CPU_ObjectChanged);
+            m_IsRemoved = true;
+
+            foreach (var subscription in m_Subscriptions)
+            {
+                DetachFromDevices(subscription);
+            }
+
+            DetachAllFromControllers();
         }
 
         internal IntegratedSharedAccessThinPropertyAdapter CreateIntegratedSharedAccessPropertyAdapter(ICoreObject sharedObject, object owner)
@@ -126,12 +151,16 @@
 
             // The adapter uses one handler for both created and deleted links. It is hooked on the
             // same connectors as the extension's own handlers.
-            RegisterIODeviceObjectEvents(m_IoDeviceConnectors, integratedSharedAdapter.IODevice_LinkChanged,
-                integratedSharedAdapter.IODevice_LinkChanged, integratedSharedAdapter.IODevice_AttributeChanged);
-
-            // Uses the current m_AssignedCpuIds, so before OnEditPrepare no controller events are
-            // hooked for the adapter.
-            RegisterAssignedControllerChangedEvents(integratedSharedAdapter.AssignedController_ObjectChanged);
+            var subscription = new EventSubscription(integratedSharedAdapter.IODevice_LinkChanged,
+                integratedSharedAdapter.IODevice_LinkChanged, integratedSharedAdapter.IODevice_AttributeChanged,
+                integratedSharedAdapter.AssignedController_ObjectChanged);
+            m_Subscriptions.Add(subscription);
+
+            AttachToDevices(subscription);
+
+            // While no controller IDs are collected yet, this hooks nothing; OnEditPrepare then
+            // attaches the adapter to the controllers.
+            AttachToControllers(subscription);
 
             return integratedSharedAdapter;
         }
@@ -202,12 +231,20 @@
 
         private void ResetEvents()
         {
-            // Unhooks using the old list before collecting a new one; otherwise a controller that
-            // lost its device keeps the handler. For example, a move from controller A to B
-            // unhooks A, collects [B] and hooks B.
-            UnregisterAssignedControllerChangedEvents(CPU_ObjectChanged);
+            if (m_IsRemoved)
+                return;
+
+            // Moves the extension and all adapters together. For example, a move from controller A
+            // to B unhooks every handler from A, collects [B] and hooks every handler on B.
+            DetachAllFromControllers();
             m_AssignedCpuIds = CollectCpuIds();
-            RegisterAssignedControllerChangedEvents(CPU_ObjectChanged);
+
+            // The extension is attached first, so that CPU_ObjectChanged invalidates the
+            // strategies before the adapters react to the same rename.
+            foreach (var subscription in m_Subscriptions)
+            {
+                AttachToControllers(subscription);
+            }
         }
 
         private List<string> CollectCpuIds()
@@ -215,10 +252,14 @@
             List<string> currentControllerIds = new List<string>();
             foreach (var ioDevice in m_IoDeviceConnectors)
             {
-                // Connectors with no master system or no linked target are skipped. The ID is
-                // added once per device, so two devices on one controller give that ID twice.
-                if (m_IODeviceConnectorUtility.GetMastersystemFromIODeviceConnector(ioDevice)?.GetLinkedObject(DeviceItemData.Target) is { } cpu)
-                    currentControllerIds.Add(cpu.Id.ToString());
+                // Connectors with no master system or no linked target are skipped.
+                if (m_IODeviceConnectorUtility.GetMastersystemFromIODeviceConnector(ioDevice)?.GetLinkedObject(DeviceItemData.Target) is not { } cpu)
+                    continue;
+
+                // Two devices on one controller give its ID only once.
+                var controllerId = cpu.Id.ToString();
+                if (!currentControllerIds.Contains(controllerId))
+                    currentControllerIds.Add(controllerId);
             }
 
             return currentControllerIds;
@@ -240,100 +281,121 @@
             }
         }
 
-        private void RegisterAssignedControllerChangedEvents(ConfigObjectEventHandler configObjectEventHandler)
+        /// <summary>
+        /// Hooks the subscription on every assigned controller it is not attached to yet.
+        /// </summary>
+        private void AttachToControllers(EventSubscription subscription)
         {
             if (m_AssignedCpuIds is null)
                 return;
 
             foreach (var controllerId in m_AssignedCpuIds)
             {
+                if (subscription.ControllerIds.Contains(controllerId))
+                    continue;
+
                 // IDs are stored as strings and parsed back; controllers that no longer resolve to
-                // a config object are skipped.
+                // a config object are skipped and not recorded as attached.
                 var coreObject = m_SharedObject.ConfigObject.CoreObject.Context.LookupInstance(ObjectId.Parse(controllerId));
                 if (coreObject?.GetConfigObject() is not { } assignedController)
                     continue;
 
                 assignedController.Events.RegisterAttributeChanged("Name",
-                    configObjectEventHandler);
-            }
-        }
-
-        private void UnregisterAssignedControllerChangedEvents(ConfigObjectEventHandler configObjectEventHandler)
-        {
-            if (m_AssignedCpuIds is null)
-                return;
-
-            foreach (var controllerId in m_AssignedCpuIds)
-            {
-                // Resolves the IDs the same way as registration, so it can only detach what
-                // registration could attach.
+                    subscription.ControllerNameChanged);
+                subscription.ControllerIds.Add(controllerId);
+            }
+        }
+
+        private void DetachFromControllers(EventSubscription subscription)
+        {
+            foreach (var controllerId in subscription.ControllerIds)
+            {
+                // A controller that no longer resolves cannot be unhooked, but its ID is still
+                // forgotten below, so it is hooked again if it comes back.
                 var coreObject = m_SharedObject.ConfigObject.CoreObject.Context.LookupInstance(ObjectId.Parse(controllerId));
                 if (coreObject?.GetConfigObject() is not { } assignedController)
                     continue;
 
                 assignedController.Events.UnregisterAttributeChanged("Name",
-                    configObjectEventHandler);
-            }
-        }
-
-        private void RegisterIODeviceEvent(ICoreObject ioDeviceConnector, ConfigObjectEventHandler createHandler, ConfigObjectEventHandler deleteHandler,
-            ConfigObjectEventHandler attributeChangedHandler)
-        {
-            // Connectors without a config object are skipped silently.
-            var ioDevice = ioDeviceConnector.GetConfigObject();
-            
-            if (ioDevice is null)
-                return;
-
-            ioDevice.LinkAccess.Events.LinkCreated += createHandler;
-            ioDevice.LinkAccess.Events.LinkDeleted += deleteHandler;
-            // Only DeviceItemFeatures changes are observed, matching the filter in
-            // IntegratedIODeviceEvents_AttributeChanged.
-            ioDevice.AttributeAccess.Events.RegisterAttributeChanged("DeviceItemFeatures", attributeChangedHandler);
-        }
-
-        private void UnregisterIODeviceEvent(ICoreObject ioDeviceConnector, ConfigObjectEventHandler createHandler, ConfigObjectEventHandler deleteHandler,
-            ConfigObjectEventHandler attributeChangedHandler)
-        {
-            var ioDevice = ioDeviceConnector.GetConfigObject();
-
-            if (ioDevice is null)
-                return;
-
-            ioDevice.LinkAccess.Events.LinkCreated -= createHandler;
-            ioDevice.LinkAccess.Events.LinkDeleted -= deleteHandler;
-            ioDevice.AttributeAccess.Events.UnregisterAttributeChanged("DeviceItemFeatures", attributeChangedHandler);
-        }
-
-        /// <summary>
-        /// Shared by the extension and its adapters, each passing its own handlers; a null or empty
-        /// collection registers nothing.
-        /// </summary>
-        private void RegisterIODeviceObjectEvents(ICollection<ICoreObject> ioDevices, ConfigObjectEventHandler createHandler, ConfigObjectEventHandler deleteHandler,
-            ConfigObjectEventHandler attributeChangedHandler)
-        {
-            if (ioDevices == null || ioDevices.Count <= 0)
-                return;
-
-            foreach (var ioDevice in ioDevices)
-            {
-                RegisterIODeviceEvent(ioDevice, createHandler, deleteHandler, attributeChangedHandler);
-            }
-        }
-
-        /// <summary>
-        /// Needs the same delegate instances that were registered, or the handlers stay attached.
-        /// </summary>
-        private void UnregisterIODeviceObjectEvents(ICollection<ICoreObject> ioDevices, ConfigObjectEventHandler createHandler, ConfigObjectEventHandler deleteHandler,
-            ConfigObjectEventHandler attributeChangedHandler)
-        {
-            if (ioDevices == null || ioDevices.Count <= 0)
-                return;
-
-            foreach (var device in ioDevices)
-            {
-                UnregisterIODeviceEvent(device, createHandler, deleteHandler, attributeChangedHandler);
-            }
+                    subscription.ControllerNameChanged);
+            }
+
+            subscription.ControllerIds.Clear();
+        }
+
+        private void DetachAllFromControllers()
+        {
+            foreach (var subscription in m_Subscriptions)
+            {
+                DetachFromControllers(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the subscription on every device connector it is not attached to yet; without a
+        /// connector list nothing is hooked.
+        /// </summary>
+        private void AttachToDevices(EventSubscription subscription)
+        {
+            if (m_IoDeviceConnectors == null)
+                return;
+
+            foreach (var ioDeviceConnector in m_IoDeviceConnectors)
+            {
+                if (subscription.DeviceConnectors.Contains(ioDeviceConnector))
+                    continue;
+
+                // Connectors without a config object are skipped silently.
+                var ioDevice = ioDeviceConnector.GetConfigObject();
+                if (ioDevice is null)
+                    continue;
+
+                ioDevice.LinkAccess.Events.LinkCreated += subscription.LinkCreated;
+                ioDevice.LinkAccess.Events.LinkDeleted += subscription.LinkDeleted;
+                // Only DeviceItemFeatures changes are observed, matching the filter in
+                // IntegratedIODeviceEvents_AttributeChanged.
+                ioDevice.AttributeAccess.Events.RegisterAttributeChanged("DeviceItemFeatures", subscription.FeaturesChanged);
+                subscription.DeviceConnectors.Add(ioDeviceConnector);
+            }
+        }
+
+        private void DetachFromDevices(EventSubscription subscription)
+        {
+            foreach (var ioDeviceConnector in subscription.DeviceConnectors)
+            {
+                var ioDevice = ioDeviceConnector.GetConfigObject();
+                if (ioDevice is null)
+                    continue;
+
+                ioDevice.LinkAccess.Events.LinkCreated -= subscription.LinkCreated;
+                ioDevice.LinkAccess.Events.LinkDeleted -= subscription.LinkDeleted;
+                ioDevice.AttributeAccess.Events.UnregisterAttributeChanged("DeviceItemFeatures", subscription.FeaturesChanged);
+            }
+
+            subscription.DeviceConnectors.Clear();
+        }
+
+        /// <summary>
+        /// The handlers of one listener, either the extension or an adapter, and the sources they
+        /// are attached to. Detaching uses the same delegate instances that were attached.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            internal EventSubscription(ConfigObjectEventHandler linkCreated, ConfigObjectEventHandler linkDeleted,
+                ConfigObjectEventHandler featuresChanged, ConfigObjectEventHandler controllerNameChanged)
+            {
+                LinkCreated = linkCreated;
+                LinkDeleted = linkDeleted;
+                FeaturesChanged = featuresChanged;
+                ControllerNameChanged = controllerNameChanged;
+            }
+
+            internal ConfigObjectEventHandler LinkCreated { get; }
+            internal ConfigObjectEventHandler LinkDeleted { get; }
+            internal ConfigObjectEventHandler FeaturesChanged { get; }
+            internal ConfigObjectEventHandler ControllerNameChanged { get; }
+            internal HashSet<ICoreObject> DeviceConnectors { get; } = new HashSet<ICoreObject>();
+            internal HashSet<string> ControllerIds { get; } = new HashSet<string>();
         }
     }
 }
